When a bubble moves to its next page, the text fades out and back in, but the frame jumps to the new page's size on the very frame of the click. The old text, still fully visible, then sits in a frame made for other text. A left or right pointer also changes its tilt and edge offset on the first page turn. The frame should ease to each new size in step with the text fade, also under quick clicks, with the pointer staying on its edge at its first-page tilt and offset throughout. The first page should look as it does now.

A page turn in this class has two visible halves that don't agree with each other. The text goes through a tween on baseTexts[0] that lasts 0.12 s per iteration and runs twice as a ping-pong, so the fade takes 0.24 s in all. The frame has no transition: coUpdate assigns dimenstions[currentID - 1] to spr_base.dimensions and calls Build in the same frame as the click.

The cause is simply that ordering. At the moment the new size lands, the fade has only just been started, so the old page's text is still at close to full alpha. If the next page is smaller, the old text can spill over the edge of the shrunken frame; if it is larger, the frame pops open around text that hasn't left yet. The fade exists to hide the swap, and the snapping frame gives it away.

The pointer adds a second jolt. INI and coUpdate each carry a switch that places t_pointer from the frame's dimensions. The up and down cases match, but the sideways ones don't: INI uses 0.54 and 30 degrees for left and 0.52 and -30 degrees for right, while coUpdate uses 0.495 and 20 or -20 degrees. So a side pointer shifts and turns on the first click even when both pages have the same frame size.

Take a left pointer with a first page of 300 by 100 and a second of 200 by 100. Today INI puts the pointer at x = -162 with a 30 degree tilt. On the click the frame is 200 wide at once, and the pointer lands at x = -99 with a 20 degree tilt, all in one frame. Of that 63 unit move, 54 comes from the narrower frame and 9 from the different factor.

With the change the same click starts from 300 and eases. Halfway through, at 0.12 s, the smoothed progress is 0.5, so the frame is 250 wide and the pointer sits at x = -135. At the end the frame is 200 wide and the pointer rests at x = -108, still tilted 30 degrees. The halfway point is also where the text turns from fading out to fading in, so the two movements share their middle and their end.

For the pointer values I have to pick one set, and I keep the ones from INI. They are what every bubble shows when it opens, so a bubble with a single page looks exactly as it does now. Callers such as the god hand handler pass a one-entry page array with BLOBPOINTER.down, and the down case is the same in both switches anyway. The visible difference is limited to side pointers from the second page on, which is what the request asks for.

Once the frame changes size over several frames, the pointer has to be placed again on each of them, or it would drift off the edge. That is why setting the size, building the frame and placing the pointer belong in one method, ApplyFrame. INI calls it once with the first size and the resize calls it for every step. A third copy of the switch would only invite the factors to drift apart again.

I considered handing the size to the tween library, as the text does with its colour. The pointer would still need a callback on every step, and Build would have to run there too, because this code always follows an assignment to dimensions with a Build. A small coroutine says the same thing more directly and uses only what the class already relies on. It also keeps the easing next to the placement it drives.

I also don't want to step the resize inside the loop of coUpdate. That loop breaks when the last page is passed, so a click that closes the bubble while the frame is still moving would freeze it at a halfway size. A separate coroutine carries on through the closing fade, and since the object is destroyed 0.7 s after closing, the 0.24 s resize has time to finish.

Quick clicks need care, because two resizes running together would fight over the same dimensions. The text side already deals with this by completing its running tweens before it starts a new one. For the frame I stop the running resize and start the next from whatever size has been reached. If the frame is at 250 on its way to 200 and the third page is 400 wide, it turns round from 250 and doesn't flash through 200 first.

Stopping works by coroutine name. That form pairs naturally with a start by name, which takes one argument, so the target size goes in that way. Stopping when nothing is running does no harm, so the first click needs no special case. The index into dimenstions is still read in coUpdate, so a size list that is too short fails at the same point as before.

Two smaller cases follow. When the next page has the same size, the resize ends straight away and doesn't rebuild an unchanged frame over and over; the pointer is already in place, since the factors no longer differ. When a single frame takes longer than the whole transition, the loop body never runs and the target is applied directly. The last step always sets the exact target, so no rounding from the interpolation stays behind.

The resize runs on scaled time. If the game sets the time scale to zero while a bubble is open, the frame waits, whereas today it would still snap. The text tween probably runs on scaled time as well, which would leave both waiting together, but that is worth checking against the library settings. The two durations are tied in the constants, with the resize defined as twice the fade, so changing one can't leave the other behind.

A test should pin the rest state first: after INI, a left pointer on a 300 wide frame sits at x = -162 with a 30 degree tilt. After a click and the full transition to a 200 wide page, the frame is exactly 200 wide and the pointer is at x = -108 with the same tilt. A second click halfway through must start from the current width and end exactly on the third page's size. A down pointer should keep its y at -0.495 times the frame height on every frame in between.

@@ -4,7 +4,8 @@
  * scales the bubble in from zero, and the caller then picks how it closes: after a delay, after
  * clicking past the last page, or at once. CloseBlob fades every listed sprite and text, runs the
  * end action, and destroys the object 0.7 s later. phrasedIDList and dimenstions are read in
- * parallel at index currentID - 1.
+ * parallel at index currentID - 1. On a page change the text fades out and back in while the frame
+ * eases to the new size, and the pointer stays on its edge of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,18 @@
     private int maxID;
 
     private BLOBPOINTER pointer;
+
+    /// <summary>
+    /// Seconds for one half of a page change: the text fades out in this time, then fades back in
+    /// over the same time again.
+    /// </summary>
+    private const float PAGE_FADE_TIME = 0.12f;
+
+    /// <summary>
+    /// Seconds the frame takes to reach the size of a new page. It spans both halves of the text
+    /// fade, so the frame and the text settle together.
+    /// </summary>
+    private const float PAGE_RESIZE_TIME = PAGE_FADE_TIME * 2f;
 
     #endregion
 
@@ -91,9 +104,6 @@
         this.phrasedIDList = phrasedIDList;
         this.dimenstions = dimenstions;
 
-        spr_base.dimensions = dimenstions[0];
-        spr_base.Build();
-
         maxID = phrasedIDList.Length;
         
         // On screens 750 px wide or less, a position far to one side turns the pointer sideways
@@ -115,27 +125,9 @@
         this.pointer = pointer;
         transform.localPosition = pos;
 
-        // The frame must be built before this switch, because the pointer is placed at a fraction
-        // of its current dimensions. coUpdate repeats this with its own factors and angles.
-        switch (pointer)
-        {
-            case BLOBPOINTER.up:
-                t_pointer.localPosition = new Vector3(0, spr_base.dimensions.y * 0.495f, 0.1f);
-                t_pointer.localEulerAngles = new Vector3(0f, 0f, 45f);
-                break;
-            case BLOBPOINTER.down:
-                t_pointer.localPosition = new Vector3(0f, -spr_base.dimensions.y * 0.495f, 0.1f);
-                t_pointer.localEulerAngles = new Vector3(0f, 0f, 0f);
-                break;
-            case BLOBPOINTER.left:
-                t_pointer.localPosition = new Vector3(-spr_base.dimensions.x * 0.54f, 0f, 0.1f);
-                t_pointer.localEulerAngles = new Vector3(0f, 0f, 30f);
-                break;
-            case BLOBPOINTER.right:
-                t_pointer.localPosition = new Vector3(spr_base.dimensions.x * 0.52f, 0f, 0.1f);
-                t_pointer.localEulerAngles = new Vector3(0f, 0f, -30f);
-                break;
-        }
+        // The first page gets its size at once, because the opening animation already grows the
+        // whole bubble. This comes after the pointer field is final, since ApplyFrame reads it.
+        ApplyFrame(dimenstions[0]);
 
         baseTexts[0].text = phrasedIDList[0];
         // maxChars is set to the text length so the whole first page fits in the mesh.
@@ -224,11 +216,11 @@
                     _t[i].complete();
                 }
 
-                // Relative alpha change of -1, run twice as a ping-pong: the text fades out over
-                // 0.12 s and then back in.
+                // Relative alpha change of -1, run twice as a ping-pong: one PAGE_FADE_TIME to
+                // fade the text out and one more to fade it back in.
                 Go.to(
                     baseTexts[0],
-                    0.12f, 
+                    PAGE_FADE_TIME, 
                     new GoTweenConfig().colorProp(
                         "color", 
                         new Color(0f, 0f, 0f, -1f), 
@@ -239,34 +231,73 @@
                     true
                 );
 
-                // Resizes the frame for the new page before the pointer is placed from its
-                // dimensions.
-                spr_base.dimensions = dimenstions[currentID - 1];
-                spr_base.Build();
-
-                switch (pointer)
-                {
-                    case BLOBPOINTER.up:
-                        t_pointer.localPosition = new Vector3(0, spr_base.dimensions.y * 0.495f, 0.1f);
-                        t_pointer.localEulerAngles = new Vector3(0f, 0f, 45f);
-                        break;
-                    case BLOBPOINTER.down:
-                        t_pointer.localPosition = new Vector3(0f, -spr_base.dimensions.y * 0.495f, 0.1f);
-                        t_pointer.localEulerAngles = new Vector3(0f, 0f, 0f);
-                        break;
-                    case BLOBPOINTER.left:
-                        t_pointer.localPosition = new Vector3(-spr_base.dimensions.x * 0.495f, 0f, 0.1f);
-                        t_pointer.localEulerAngles = new Vector3(0f, 0f, 20f);
-                        break;
-                    case BLOBPOINTER.right:
-                        t_pointer.localPosition = new Vector3(spr_base.dimensions.x * 0.495f, 0f, 0.1f);
-                        t_pointer.localEulerAngles = new Vector3(0f, 0f, -20f);
-                        break;
-                }
+                // A quick click can arrive while the last resize is still running. That one is
+                // stopped, and the new one goes on from the size reached so far. Both calls use the
+                // name, because a coroutine stopped by name must also be started by name.
+                StopCoroutine("coResizeFrame");
+                StartCoroutine("coResizeFrame", dimenstions[currentID - 1]);
             }
 
             // Waits one frame per loop so the click is checked once per frame.
             yield return 0;
+        }
+    }
+
+
+    /// <summary>
+    /// Eases the frame from its current size to the size of the new page. It runs apart from
+    /// coUpdate, so it still finishes when a click closes the bubble halfway through.
+    /// </summary>
+    IEnumerator coResizeFrame(Vector2 target)
+    {
+        Vector2 from = spr_base.dimensions;
+
+        // Pages of equal size need no rebuild, and the pointer is already in place.
+        if (from == target)
+        {
+            yield break;
+        }
+
+        for (float elapsed = Time.deltaTime; elapsed < PAGE_RESIZE_TIME; elapsed += Time.deltaTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / PAGE_RESIZE_TIME);
+            ApplyFrame(Vector2.Lerp(from, target, progress));
+            yield return null;
+        }
+
+        // The last step sets the exact size, whatever the frame times added up to.
+        ApplyFrame(target);
+    }
+
+
+    /// <summary>
+    /// Sets the frame size and places the pointer on its edge. Every page and every step of a
+    /// resize goes through here, so the pointer keeps the same tilt and relative offset.
+    /// </summary>
+    private void ApplyFrame(Vector2 size)
+    {
+        spr_base.dimensions = size;
+        spr_base.Build();
+
+        // The pointer is placed at a fraction of the frame's size, so it follows each change.
+        switch (pointer)
+        {
+            case BLOBPOINTER.up:
+                t_pointer.localPosition = new Vector3(0f, size.y * 0.495f, 0.1f);
+                t_pointer.localEulerAngles = new Vector3(0f, 0f, 45f);
+                break;
+            case BLOBPOINTER.down:
+                t_pointer.localPosition = new Vector3(0f, -size.y * 0.495f, 0.1f);
+                t_pointer.localEulerAngles = new Vector3(0f, 0f, 0f);
+                break;
+            case BLOBPOINTER.left:
+                t_pointer.localPosition = new Vector3(-size.x * 0.54f, 0f, 0.1f);
+                t_pointer.localEulerAngles = new Vector3(0f, 0f, 30f);
+                break;
+            case BLOBPOINTER.right:
+                t_pointer.localPosition = new Vector3(size.x * 0.52f, 0f, 0.1f);
+                t_pointer.localEulerAngles = new Vector3(0f, 0f, -30f);
+                break;
         }
     }
 
